The rendering tests for the lateral profile control paint the control again for every colour they look for. A test that checks both the green profile and the red axis, or both the absence of a profile and the position of the text, sets up the same samples and draws the same 400x150 bitmap twice. The colour rules are also split, with green as a named rule and red and "bright" written inline. I want each test to draw its scenario once and then query that single image with named colour rules. All existing assertions must stay as strict as they are now.

Today one static helper, `Pixels`, does everything. It takes a colour predicate, an optional `depois` action and the samples. It builds a fresh `LateralProfileControl`, feeds it the samples, runs the action and draws the control into a 400x150 bitmap. It then scans every pixel and returns the points the predicate accepts. Because drawing and filtering are fused, a test that needs two colour queries on the same picture has to draw twice. `Plota_So_Localizador_Com_Eixo` calls `Pixels(Verde, null, Perfil)` and then `Pixels(c => c.R > 100 && c.B < c.R / 3, null, Perfil)`. `Aguarda_Duas_Amostras_De_Localizador` does the same with `Verde` and `c => c.R + c.G + c.B > 150`. Each of those calls builds a new control, replays the samples and repaints. The second query could in principle see a different image from the first, and the assertions are not really describing one drawing.

The second awkwardness is the colour rules. `Verde` is a named static predicate with a comment explaining its thresholds. The red-axis rule and the bright-text rule are anonymous lambdas inside the test bodies. The axis rule is a small formula that reads as noise next to the assertions that use it. Giving all three the same shape as `Verde` makes the tests read as "pixels of this kind in this image".

I split the helper in two. `Renderizar` takes the `depois` action and the samples. It draws the control exactly as today, using the same control setup, the same `DrawToBitmap` call and the same 400x150 rectangle. It copies the pixels into a `Color[,]` indexed by x then y, and returns that array after the bitmap is disposed. `Pixels` becomes a pure filter over that array: `Pixels(Color[,] imagem, Func<Color, bool> cor)`. It walks x in the outer loop and y in the inner loop, as now, so the list of points keeps the same order.

That order matters. `Plota_So_Localizador_Com_Eixo` uses `OrderBy(p => p.Y).First()`. `OrderBy` is stable, so when several pixels share the smallest y, the one with the smallest x wins, exactly as before. I also name the 400 and 150 once as `Largura` and `Altura`, so the bitmap size, the drawing rectangle and the scan loops cannot drift apart. The filter reads its bounds from `imagem.GetLength(0)` and `GetLength(1)` rather than assuming the size.

I considered two alternatives the code suggests. One is to keep the old signature and add a memo keyed on the samples. That would be a cache shared across tests, hiding state in a test class for no real gain. The other is to let `Pixels` return a dictionary of colour name to points. That forces every test to ask for colours it does not need. Returning the image itself is the simplest seam. A test draws once and asks as many questions as it likes. The single-query tests, `Limpar_Apaga_O_Perfil`, `Descarta_A_Mais_Antiga_Apos_600` and `Cdi_Alem_De_127_Fica_Na_Borda`, just nest the calls as `Pixels(Renderizar(...), Verde)`.

The predicates move next to `Verde`. `Vermelho(Color c) => c.R > 100 && c.B < c.R / 3` and `Claro(Color c) => c.R + c.G + c.B > 150` are the same expressions as the lambdas. The byte channels still promote to int in the same way, so `c.R / 3` is still integer division. Take a pure red axis pixel (255, 0, 0). It passed the old lambda because 255 > 100 and 0 < 85, and it passes `Vermelho` for the same reason. Take a mid-grey text pixel (60, 60, 60). It sums to 180 > 150, so it counted as text before and counts under `Claro` now. No threshold moves, so no check gets looser.

For `Perfil`, under the old code the first call drew the four samples and the second call drew them again. Under the new code both queries read one `Color[,]`. The topmost green pixel must still have X in 190..210 and Y in 3..7. There must still be more than 100 reddish pixels, all with Y in 73..77. For the single-localizer case in `Aguarda_Duas_Amostras_De_Localizador`, the samples are (5, 0, true), (9, 50, false) and (1, 0, false). The image must still have no green pixel, and the bright pixels must still have min+max X in 390..410 and min+max Y in 140..160. Now the "no profile" and "text centred" claims are made about the very same drawing.

Edge cases are few. The `depois` action in `Limpar_Apaga_O_Perfil` still runs after the samples and before drawing, because it stays inside `Renderizar` at the same spot. The 601-sample sequence in `Descarta_A_Mais_Antiga_Apos_600` is still passed as an array through `params`. The tuple literals in `Cdi_Alem_De_127_Fica_Na_Borda` still bind to `(double, double, bool)`. `Color` is a struct, so holding 60,000 of them after the bitmap is disposed is safe. Copying through `GetPixel` costs the same per pixel as the old scan, which also called `GetPixel` for each point. The tests now draw two images fewer in total.

Nothing outside this test class depends on `Pixels`, `Renderizar` or the predicates. They are private static helpers, so changing the `Pixels` signature affects only the calls in this file, and I update every one of them. The header comment still describes the approach accurately: render into a 400x150 bitmap and pick pixels with colour predicates. The comment above the old helper moves with the drawing half and is reworded to say the image is drawn once and returned. The filter half gets its own one-line comment.

@@ -17,18 +17,40 @@
     /// </summary>
     static bool Verde(Color c) => c.G > 100 && c.G > c.R + 60 && c.G > c.B + 20;
 
-    // Pinta o controle real (400x150) com as amostras (dme, cdi, loc) e devolve os pixels que a cor aceita.
-    static List<Point> Pixels(Func<Color, bool> cor, Action<LateralProfileControl> depois, params (double, double, bool)[] amostras)
+    /// <summary>
+    /// Reddish pixels of the centre axis.
+    /// </summary>
+    static bool Vermelho(Color c) => c.R > 100 && c.B < c.R / 3;
+
+    /// <summary>
+    /// Any bright pixel, used to locate the waiting text.
+    /// </summary>
+    static bool Claro(Color c) => c.R + c.G + c.B > 150;
+
+    const int Largura = 400, Altura = 150;
+
+    // Pinta o controle real (400x150) com as amostras (dme, cdi, loc) uma única vez e devolve a imagem.
+    static Color[,] Renderizar(Action<LateralProfileControl> depois, params (double, double, bool)[] amostras)
     {
         using var controle = new LateralProfileControl();
         foreach (var (dme, cdi, loc) in amostras) controle.AdicionarAmostra(new() { DmeNm = dme, CdiRaw = cdi, TemLocalizador = loc });
         depois?.Invoke(controle);
-        using var bmp = new Bitmap(400, 150);
-        controle.DrawToBitmap(bmp, new Rectangle(0, 0, 400, 150));
+        using var bmp = new Bitmap(Largura, Altura);
+        controle.DrawToBitmap(bmp, new Rectangle(0, 0, Largura, Altura));
+        var imagem = new Color[Largura, Altura];
+        for (int x = 0; x < Largura; x++)
+            for (int y = 0; y < Altura; y++)
+                imagem[x, y] = bmp.GetPixel(x, y);
+        return imagem;
+    }
+
+    // Devolve os pixels da imagem que a cor aceita.
+    static List<Point> Pixels(Color[,] imagem, Func<Color, bool> cor)
+    {
         var pontos = new List<Point>();
-        for (int x = 0; x < 400; x++)
-            for (int y = 0; y < 150; y++)
-                if (cor(bmp.GetPixel(x, y))) pontos.Add(new Point(x, y));
+        for (int x = 0; x < imagem.GetLength(0); x++)
+            for (int y = 0; y < imagem.GetLength(1); y++)
+                if (cor(imagem[x, y])) pontos.Add(new Point(x, y));
         return pontos;
     }
 
@@ -42,11 +64,12 @@
     {
         // Localizer samples span 10 to 0 NM, so the 5 NM full-deflection point must sit mid-width
         // near the top.
-        var topo = Pixels(Verde, null, Perfil).OrderBy(p => p.Y).First();
+        var imagem = Renderizar(null, Perfil);
+        var topo = Pixels(imagem, Verde).OrderBy(p => p.Y).First();
         Assert.InRange(topo.X, 190, 210);
         Assert.InRange(topo.Y, 3, 7);
         // Reddish pixels must form a line of over 100 pixels around y=75, half of 150.
-        var eixo = Pixels(c => c.R > 100 && c.B < c.R / 3, null, Perfil);
+        var eixo = Pixels(imagem, Vermelho);
         Assert.True(eixo.Count > 100);
         Assert.All(eixo, p => Assert.InRange(p.Y, 73, 77));
     }
@@ -57,14 +80,15 @@
         var amostras = new[] { (5.0, 0.0, true), (9, 50, false), (1, 0, false) };
         // Only one localizer sample, so no profile is drawn and the bright text must centre near
         // (200, 75).
-        Assert.Empty(Pixels(Verde, null, amostras));
-        var texto = Pixels(c => c.R + c.G + c.B > 150, null, amostras);
+        var imagem = Renderizar(null, amostras);
+        Assert.Empty(Pixels(imagem, Verde));
+        var texto = Pixels(imagem, Claro);
         Assert.InRange(texto.Min(p => p.X) + texto.Max(p => p.X), 390, 410);
         Assert.InRange(texto.Min(p => p.Y) + texto.Max(p => p.Y), 140, 160);
     }
 
     [Fact]
-    public void Limpar_Apaga_O_Perfil() => Assert.Empty(Pixels(Verde, c => c.Limpar(), Perfil));
+    public void Limpar_Apaga_O_Perfil() => Assert.Empty(Pixels(Renderizar(c => c.Limpar(), Perfil), Verde));
 
     [Fact]
     public void Descarta_A_Mais_Antiga_Apos_600()
@@ -72,7 +96,7 @@
         // The off-scale first sample must drop out once 600 more arrive, running from 10 down to
         // about 0.02 NM.
         var amostras = new[] { (100.0, 127.0, true) }.Concat(Enumerable.Range(0, 600).Select(i => (10 - i / 60.0, 0.0, true)));
-        var verdes = Pixels(Verde, null, amostras.ToArray());
+        var verdes = Pixels(Renderizar(null, amostras.ToArray()), Verde);
         Assert.All(verdes, p => Assert.InRange(p.Y, 70, 80));
         Assert.Contains(verdes, p => p.X < 10);
     }
@@ -81,7 +105,7 @@
     public void Cdi_Alem_De_127_Fica_Na_Borda()
     {
         // CDI of ±500 must land in the same edge rows as ±127.
-        var verdes = Pixels(Verde, null, (10, 500, true), (5, -500, true), (0, 0, true));
+        var verdes = Pixels(Renderizar(null, (10, 500, true), (5, -500, true), (0, 0, true)), Verde);
         Assert.InRange(verdes.Min(p => p.Y), 3, 7);
         Assert.InRange(verdes.Max(p => p.Y), 142, 146);
     }
